Once the thermostat cache hears that a value does not exist, or gets a null localized history name, it keeps that answer for as long as the cache lives. If the device could not answer properly yet, for instance while starting up, the value stays missing on screen even after the device has it. Let users of the cache limit how long such a negative answer is trusted, after which the device is asked again. Positive answers stay cached as now, and without a limit set nothing changes. A negative duration should be refused with an exception.

The cache keeps two kinds of simple answers in hashtables: whether a path exists, and what a history is called. In both, the first answer from the device is final. HasValue looks up a CBoolean and returns it whenever it is not null, so a stored false is as permanent as a stored true. GetHistoryLocalizedName does the same with a CString, whose wrapped string may be null.

The comment above cachedHasValues says this is deliberate: wrapping exists so that a false or a null name still counts as cached. That is a sensible guard against hammering the device with pointless questions. The weak point is that "no" and "yes" are not equally durable. A path that exists will most likely go on existing, while a path that is missing may only be missing so far, because an instrument can be probed before it is ready.

The effect on callers is easy to trace. The control form asks HasValue first and calls GetValue only on true, otherwise it uses null. So a false stored too early keeps the form from ever reaching GetValue for that path through this route. The one escape in HasValue is the check on cachedValues, which returns true if something else has already fetched the value, and nothing guarantees that anything does.

I want negative answers to carry an age and a lifetime that the owner of the cache can set. I make it a property, MissingAnswerLifetime, rather than a fixed interval, because how soon a missing value is worth another question depends on the use, and each question is a trip to the device. The default is TimeSpan.MaxValue, documented as "never ask again", which is how the code behaves today, so existing callers see no difference until someone sets it.

One alternative is simply not to store false or null at all. That would be shorter, but every refresh of a form would then ask the device about every path it lacks, which is the very cost the wrapping was written to avoid. Another is to push these answers through ValueCache, since its entries already decide when to download. Those entries hold values and histories, though, and I would have to check how they pick their interval, so bending them to hold a bool or a name seems the wrong fit.

For the code, I give both wrappers a small common base, CachedAnswer, which remembers whether the answer was negative and when it was stored. CString passes str == null to it, and a new CHasValue passes !answer in place of the CBoolean. The single decision, MustAskAgain, then lives in one place, and both lookups read the same way: ask if nothing is stored, or if what is stored must be asked again.

The way answers are stored has to change too. Both methods use Hashtable.Add, which throws when the key is already present. That is harmless while a key is only ever written once, but a repeated question writes the same key again. Assigning through the indexer replaces the old entry, and the new entry starts with a fresh time. The comment on HasValue justifies the lock by Add rejecting duplicates, so it needs rewording: the lock now keeps two callers from both asking the device about the same path.

Take a path for which the device first says false, and later would say true. Under the present lines, the first call stores CBoolean.FALSE, and a call a minute later finds it, sees it is not null and returns false, provided cachedValues holds nothing for that path. With a lifetime of 30 seconds, a call at 10 seconds still returns the stored false without touching the device, while the call at one minute finds the answer too old, asks again, stores true and returns true. From then on that true is never questioned, because MustAskAgain returns false for any answer that is not missing.

The history name goes the same way. If the device first returns null for "temperature" and would later return a proper name, the present code hands back null every time. With the 30 second lifetime, the request at one minute fetches the name and keeps it for good. Only null counts as missing here; an empty string is something the device actually said, and I leave it cached.

The boundaries deserve care. The comparison is age >= lifetime, so an answer exactly 30 seconds old is asked again, and a lifetime of zero means a missing answer is never reused. A negative lifetime has no meaning, so the setter throws ArgumentOutOfRangeException. I use DateTime.UtcNow so daylight saving has no influence, but the system clock can still be set back, which would make the age negative and could freeze a stale answer for a long time. A negative age therefore also leads to a new question. For that reason TimeSpan.MaxValue is tested explicitly up front; otherwise a clock moved backwards would trigger a question even in the default mode that promises none.

The time is taken when the wrapper is built, which is after the device has returned, so a slow reply does not eat into its own lifetime. If the device throws during a repeated question, the exception reaches the caller just as it does on a first question, and the old entry stays in the table. It is still too old, so the next call tries again instead of settling on it.

Concurrency stays simple. Both lookups already run inside lock(this), and the property takes the same lock, so a TimeSpan is never read half written. Since the age is compared with the lifetime at lookup time, a shorter lifetime applies at once to answers already stored. The price is that a repeated question holds the lock while the device answers, as a first question does now. A very short lifetime on a slow device can thus make other callers wait more often, which is one more reason to leave the default off.

A test should use a device stub that counts calls and switches from false to true, and from null to a name. With the default, the second lookup must return the old answer and the count must stay at one. With a lifetime of zero, the second lookup must ask again without a duplicate key exception and return the new answer, and a third must not raise the count, which pins down that positive answers stay final. A last case should check that a negative lifetime is refused and leaves the earlier setting in place.

@@ -2,7 +2,8 @@
  * Caches answers from a thermostat device so that repeated lookups skip the device. Existence
  * checks and localized history names are kept in hashtables under a lock, while values and
  * histories go through ValueCache entries that decide when to fetch again. PreCache queues a load
- * of the temperature history and waits for it to finish.
+ * of the temperature history and waits for it to finish. Negative answers in the hashtables (no
+ * such value, no name) can be given a limited lifetime, after which the device is asked again.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// Hashtable returns null for a missing key, so booleans and strings are stored wrapped; a
-        /// stored false, or a wrapped null name, still counts as cached and isn't requested again.
+        /// stored false, or a wrapped null name, still counts as cached and isn't requested again
+        /// until it is older than missingAnswerLifetime.
         /// </summary>
         private Hashtable cachedHasValues = new Hashtable();
         private ValueCache cachedValues = new ValueCache();
         private ValueCache cachedHistories = new ValueCache();
         private Hashtable cachedHistoryLocNames = new Hashtable();
+        private TimeSpan missingAnswerLifetime = TimeSpan.MaxValue;
 
         public TAMAirThermostatDeviceCache(Device device)
             : base(device)
@@ -50,9 +53,34 @@
         }
 
         /// <summary>
+        /// How long a negative answer (a value that doesn't exist, a history without a name) is
+        /// trusted before the device is asked again. TimeSpan.MaxValue, the default, means never
+        /// ask again; TimeSpan.Zero means ask every time. Positive answers are always kept.
+        /// </summary>
+        public TimeSpan MissingAnswerLifetime
+        {
+            get
+            {
+                lock(this)
+                {
+                    return missingAnswerLifetime;
+                }
+            }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must not be negative.");
+                lock(this)
+                {
+                    missingAnswerLifetime = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the value cache first, then the stored answer, and asks the device only on a
-        /// miss. The lock keeps two callers from both adding the same key, which Hashtable.Add
-        /// would reject.
+        /// miss or when a stored false has outlived MissingAnswerLifetime. The lock keeps two
+        /// callers from both asking the device about the same path.
         /// </summary>
         public bool HasValue(String path)
         {
@@ -60,12 +88,13 @@
             {
                 if(cachedValues.HasCachedValue(path))
                     return true;
-                CBoolean res = (CBoolean) cachedHasValues[path];
-                if(res != null)
-                    return res.booleanValue();
-                bool b = device.HasValue(path);
-                cachedHasValues.Add(path, b ? CBoolean.TRUE : CBoolean.FALSE);
-                return b;
+                CHasValue res = (CHasValue) cachedHasValues[path];
+                if(res == null || res.MustAskAgain(missingAnswerLifetime))
+                {
+                    res = new CHasValue(device.HasValue(path));
+                    cachedHasValues[path] = res;
+                }
+                return res.Answer;
             }
         }
 
@@ -96,22 +125,62 @@
             lock(this)
             {
                 CString locCStr = (CString) cachedHistoryLocNames[historyName];
-                if(locCStr == null)
+                if(locCStr == null || locCStr.MustAskAgain(missingAnswerLifetime))
                 {
                     string locStr = device.GetHistoryLocalizedName(historyName);
                     locCStr = new CString(locStr);
-                    cachedHistoryLocNames.Add(historyName, locCStr);
+                    cachedHistoryLocNames[historyName] = locCStr;
                 }
                 return locCStr.String;
             }
         }
 
 
-        private class CString
+        /// <summary>
+        /// Remembers when an answer was stored and whether it was a negative one.
+        /// </summary>
+        private abstract class CachedAnswer
+        {
+            private bool missing;
+            private DateTime storedAt = DateTime.UtcNow;
+
+            protected CachedAnswer(bool missing)
+            {
+                this.missing = missing;
+            }
+
+            public bool MustAskAgain(TimeSpan lifetime)
+            {
+                if(!missing || lifetime == TimeSpan.MaxValue)
+                    return false;
+                TimeSpan age = DateTime.UtcNow - storedAt;
+                // a negative age means the system clock was set back
+                return age < TimeSpan.Zero || age >= lifetime;
+            }
+        }
+
+        private class CHasValue : CachedAnswer
+        {
+            private bool answer;
+
+            public CHasValue(bool answer)
+                : base(!answer)
+            {
+                this.answer = answer;
+            }
+
+            public bool Answer
+            {
+                get {return answer;}
+            }
+        }
+
+        private class CString : CachedAnswer
         {
             private string str;
 
             public CString(string str)
+                : base(str == null)
             {
                 this.str = str;
             }
